When one of the failing sequence builds wrongly succeeds, the test only reports that a value was not null and gives no hint of what was built. The no-room test also never checks that CanAdd reports the error that Add reports. Both should give clear failures.

The error test for sequences runs six builds that must fail: an unknown info name, an odd address, string arguments, r = 30, i = 255 and a JUMPTO to 0x900. Each one is checked with Assert.Null. That is right while the generator behaves. But if a build wrongly returns a sequence, xUnit only prints the object it got, and that says nothing about the name, arguments or addresses. The file already has a way to render a sequence: Show prints the name, the arguments and the Prepare, Execute and Post opcodes. It also renders null as "null", a path that no test uses so far.

I compare each failing build with Assert.Equal("null", Show(...)). The check is just as strict. Show of any real sequence starts with its name and "(", so it can never equal "null". The difference is the failure text. Take Generate(0x101UL, "LOAD", { 3UL, 1UL }). Today a wrong success prints only an object. With Show the expected "null" stands next to the rendered LOAD(3,1) with its opcodes from 0101 on, which points straight at the missing address check. I add a short comment that says why Show is used. I do not add message overloads on Assert, because Show already carries the information.

The no-room test checks CanAdd only on the success side, with one 64-byte area at 0xC00, and then checks that Add fails with areas of 4 and 5 bytes. The case where CanAdd itself must answer Result.Error is never checked. The success comment already implies that CanAdd fails when no area is large enough. I add that case with the same two small areas, right after the success case, so the pair reads as both outcomes of CanAdd. CanAdd must not create anything. The closing assertion, which expects zero live modifications and unchanged info and opcode counts, then covers the failed CanAdd as well.

The remaining cases stay as they are. The Add with no areas at all and the empty Modifications chain behind the anchor keep their current checks. Calling Insertion once more only stores FreeCodeAreas on the handle again, as the existing calls already do.

@@ -88,18 +88,20 @@
             start.SequenceInfo("JUMPTO", "generator.valid = 1", "generator.valid = a < 0x800", new[] { "a" }, ("Execute", "torneTec_EIF_Opcode", "JMP", new[] { "a" }));
             int liveSequences = Live("torneTec_EIF_Opcode_Sequence"), liveOpcodes = Live("torneTec_EIF_Opcode");
 
+            // Each failed build is compared through Show, so a build that wrongly succeeds reports
+            // the name, arguments and opcodes it produced instead of just a non-null object.
             // The info name is unknown.
-            Assert.Null(sequences.Generate(0x100UL, "NOPE", new List<object>()));
+            Assert.Equal("null", Show(sequences.Generate(0x100UL, "NOPE", new List<object>())));
             // The odd address fails the LOAD script.
-            Assert.Null(sequences.Generate(0x101UL, "LOAD", new List<object> { 3UL, 1UL }));
+            Assert.Equal("null", Show(sequences.Generate(0x101UL, "LOAD", new List<object> { 3UL, 1UL })));
             // The arguments are strings instead of ulong values.
-            Assert.Null(sequences.Generate(0x100UL, "LOAD", new List<object> { "3", "1" }));
+            Assert.Equal("null", Show(sequences.Generate(0x100UL, "LOAD", new List<object> { "3", "1" })));
             // r = 30 fails the check r < 16.
-            Assert.Null(sequences.Generate(0x100UL, "LOAD", new List<object> { 30UL, 1UL }));
+            Assert.Equal("null", Show(sequences.Generate(0x100UL, "LOAD", new List<object> { 30UL, 1UL })));
             // i = 255 makes t = 256.
-            Assert.Null(sequences.Generate(0x100UL, "LOAD", new List<object> { 3UL, 255UL }));
+            Assert.Equal("null", Show(sequences.Generate(0x100UL, "LOAD", new List<object> { 3UL, 255UL })));
             // 0x900 fails the check a < 0x800.
-            Assert.Null(sequences.Generate(0x350UL, "JUMPTO", new List<object> { 0x900UL }));
+            Assert.Equal("null", Show(sequences.Generate(0x350UL, "JUMPTO", new List<object> { 0x900UL })));
             // None of the failed builds left a sequence or an opcode live.
             Assert.Equal((liveSequences, liveOpcodes), (Live("torneTec_EIF_Opcode_Sequence"), Live("torneTec_EIF_Opcode")));
         }
@@ -172,6 +174,8 @@
 
             // CanAdd succeeds where an area is large enough.
             Assert.Same(Result.Success, Insertion((0xC00, 0x40)).CanAdd(new[] { load }, anchor, null));
+            // CanAdd gives the error where no area is large enough, as Add does below.
+            Assert.Same(Result.Error, Insertion((0x700, 4), (0xB00, 5)).CanAdd(new[] { load }, anchor, null));
             // Both areas are smaller than the 6-byte LOAD, so Add fails.
             Assert.Same(Result.Error, Insertion((0x700, 4), (0xB00, 5)).Add(new[] { load }, anchor, null));
             // With no free areas at all, Add fails too.
